When a label prints successfully but raising its print count fails, the print action answers with a failure and returns no label data, so the operator will likely print it again. A successful print should come back as a success with its label, and the count problem should still be logged.

After the print call reports success, the present code runs the FPRINTCOUNT update first and only then assigns hrm.data and sets the code to Success. The response starts as Fail, and exceptions are turned into a message plus an error log. So if SqlHelper.ExecuteSQL throws, both assignments are skipped: the client gets Fail without the label, although the print call has already succeeded. The counter is bookkeeping, yet it decides the outcome of the whole request.

Take ids "1024" with generalModel.success true and the update hitting a database timeout. Today the answer is Fail, data is unset, and the message describes the database error as a print failure. With the new order, data already holds generalModel.data and the code is already Success when the update starts. The timeout is caught on the spot and logged under "SF_SG_Print", so the client receives the label. If the update works, a count of 3 becomes 4 and the client gets the same data and Success as now.

Moving the two assignments above the update is not enough by itself. The exception would still reach the action's general handling, and the response would carry Success together with an error message. The update therefore needs its own catch, which logs in the same form as the rest of the class and leaves hrm.msg alone. I don't retry the update: after a timeout it is unclear whether the first attempt took effect, and a second one could count the print twice.

The price is that the count can fall one short after such a failure, with the log entry as the trace; that is better than a needless second print. Failed prints still don't touch the counter, because the update stays inside the success branch. The summary comment at the top needs a sentence on this case, since it says that exceptions become a message. A test should make the update throw after a successful print and check for Success, the label data, no message and one log entry.

@@ -3,7 +3,8 @@
  * SF_DALHelper.CREATE_ORDER, and printing a single waybill's label by tracking number and then
  * raising its print count. Each action validates the request token first and builds a response
  * that starts as Fail. It sets Success only when the helper reports it, and it turns exceptions
- * into a message plus an error log tagged with a string name.
+ * into a message plus an error log tagged with a string name. A failed print-count update is
+ * only logged: the label that was already printed is still returned as a success.
  */
 using log4net;
 using System;
@@ -141,12 +142,21 @@
                 generalModel = SF_DALHelper.IECS_PRINT_ORDER(new System.Collections.Generic.List<string>() { waybillModel.TrackNo });
                 if (generalModel.success)
                 {
-                    // FPRINTCOUNT is increased by one only after the print call reports success,
-                    // so failed prints are not counted.
-                    int updateCount = SqlHelper.ExecuteSQL(string.Format($"update T_SAL_WAYBILL set FPRINTCOUNT=FPRINTCOUNT+1 where FID={long.Parse(inOneHourModel.ids)}"), null);
-                    // The helper's data is passed to the client unchanged.
+                    // The helper's data is passed to the client unchanged. It is set before the
+                    // count is raised, so the label is returned even if the update fails.
                     hrm.data = generalModel.data;
                     hrm.code = HttpResponseCode.Success;
+
+                    try
+                    {
+                        // FPRINTCOUNT is increased by one only after the print call reports success,
+                        // so failed prints are not counted.
+                        int updateCount = SqlHelper.ExecuteSQL(string.Format($"update T_SAL_WAYBILL set FPRINTCOUNT=FPRINTCOUNT+1 where FID={long.Parse(inOneHourModel.ids)}"), null);
+                    }
+                    catch (Exception ex)
+                    {
+                        CommonController.WriteErroLog(userSession, "SF_SG_Print", "", false, CommonFunctionHelper.GetExceptionMessage(ex));
+                    }
                 }
                 else
                 {
